The sample main form only exercises flat menus. File and Edit each hold plain items, and the context menu has three. No menu nests a submenu, no item is checked or disabled, and no shortcut uses Alt. Items without a shortcut appear only on the options form. So the conversion tests cannot cover nested POPUP blocks, the CHECKED and GRAYED options, or ALT accelerators.

The form should carry a richer menu structure that keeps every existing item, name and shortcut unchanged. That way these cases can be covered from the same window.

The form builds its menus in the constructor. A File item gets Open (Ctrl+O), Save As (Ctrl+Shift+D1), a separator and Refresh (F5). An Edit item gets Copy (Ctrl+C). Both go into menuStrip1, and the context menu gets Copy, Delete and Next. Every entry is one level below its top-level menu. Every item except the separator comes through Item, which sets text, name and shortcut and nothing else. So each item is enabled and unchecked, and each has a shortcut. The only item without one that I know of is the Reset item the options form builds with Keys.None.

That leaves gaps in what the sample can show about the converter. A Win32 menu nests with POPUP blocks, and a ToolStripMenuItem with its own DropDownItems is the WinForms form of that. Nothing in the current menus produces that shape, so any recursion in the menu writer goes untested. The .rc format also has CHECKED and GRAYED options, which match ToolStripMenuItem.Checked and Enabled, and neither is ever set. The modifiers in use are Control and Shift, so the ALT flag of an accelerator line never arises.

I want one fuller menu that covers all of these, rather than scattering single cases. First, File gains a "Recent &Files" submenu holding two items without shortcuts and a further "&More" submenu. That puts a POPUP two levels below the menu bar. The innermost item, Clear List, carries Ctrl+Shift+Delete, so a shortcut is found even at depth. After a second separator, File ends with E&xit on Alt+F4, which is Alt with no Control. Second, a new View menu holds a checked Status Bar item without a shortcut, and a disabled Full Screen item on Shift+F11. It also holds a Zoom submenu directly under a top-level menu, whose two items use Ctrl+Alt+I and Ctrl+Alt+O. Third, a Help menu holds a single About item without a shortcut, so the bar has a menu whose only entry contributes nothing to the accelerator table. Fourth, the context menu gains a separator, a Paste Special submenu, and a disabled Undo on Ctrl+Z. A context menu with a submenu is a separate path from the main menu strip, so it deserves its own case.

Building the nested menus by hand, with a new ToolStripMenuItem, a Name assignment and an AddRange for each submenu, would bury the structure in boilerplate. A small helper next to Item reads better. It takes text, name and a params array of ToolStripItem, and returns the filled submenu. I will call it Sub, in line with Item and Place. Its children are passed inline, so the nesting shows in the indentation of the call. The helper sets no shortcut, because a popup in a Win32 menu has no command ID to bind one to. It still sets Name, since a converter may well use the name when it reports a submenu. I keep it internal static like Item, so the options form could use it later. Item itself stays exactly as it is: the options form calls it with Keys.None and must keep getting the same item.

Checked and Enabled are set on the returned items after Item, not through new parameters on Item. Extra parameters would mean either an overload of a helper another file already calls, or changes to every call site. Only three items need the flags, so plain property sets near where each is built are clearer.

Every shortcut I pick must be one that ToolStripMenuItem.ShortcutKeys accepts, or the setter throws and the form never opens. Function keys are accepted alone or with Shift or Alt, so Shift+F11 and Alt+F4 are safe. Combinations with Control or Alt are accepted for letters and for Delete, so Ctrl+Alt+I, Ctrl+Alt+O, Ctrl+Shift+Delete, Ctrl+Shift+V and Ctrl+Z are safe. Keys.None is allowed by the setter, as the options form's Reset item already relies on.

None of the new shortcuts repeats one already on the form. Ctrl+Alt+O differs from Ctrl+O by its Alt flag, and Ctrl+Shift+Delete differs from the bare Delete of deleteMenuItem. So the existing Ctrl+C comment about the single duplicate stays true. The new shortcuts add seven distinct accelerator entries and no new duplicates.

The new names follow the existing pattern: camelCase ending in MenuItem and unique across the form. The existing comment says openMenuItem becomes IDM_OPENMENUITEM. By the same rule, exitMenuItem should become IDM_EXITMENUITEM and clearRecentMenuItem should become IDM_CLEARRECENTMENUITEM. The test side still has to confirm those names and add its expectations.

Here is one example. Under the current lines, the File popup has four entries and every entry is a leaf. With the new lines it has seven: Open, Save As, separator, Refresh, the Recent Files popup, separator and Exit. The Recent Files popup holds two leaves and the More popup, and the More popup holds Clear List. A converter that ignores DropDownItems below the first level would drop Clear List and its Ctrl+Shift+Delete accelerator. That is exactly what a test should now catch. Here is a second example. Exit on Keys.Alt | Keys.F4 should come out as an F4 accelerator with VIRTKEY and ALT and no CONTROL. Before this, no accelerator on the form could show whether ALT is written at all.

For the grayed items, a test should check GRAYED on Full Screen and on Undo. It should also check that Shift+F11 and Ctrl+Z still reach the accelerator table, because a disabled item's shortcut is still part of the window's keyboard map. Status Bar should carry CHECKED and, having no shortcut, no accelerator line. About should produce a Help popup with one MENUITEM and nothing in the accelerator table.

The menu bar order becomes File, Edit, View, Help. The first two stay in their current positions, so nothing a test already expects about them shifts. The header comment describes what Item does. It needs a sentence naming the new helper and the new kinds of item, so that it does not understate what the form now exercises.

@@ -1,7 +1,9 @@
 /*
  * Builds a window with one of each common WinForms control at fixed pixel bounds, plus a menu
  * strip and a context menu whose items carry shortcut keys. Place sets a control's text and bounds
- * and adds it to the form. Item names a menu item and sets its shortcut. The conversion tests read
+ * and adds it to the form. Item names a menu item and sets its shortcut. Sub names a submenu and
+ * fills it, so the menus nest several levels deep and hold checked, grayed and shortcut-less items
+ * as well as shortcuts with Alt. The conversion tests read
  * this form and expect each control, menu item and shortcut to appear in the .rc.
  */
 using System.Drawing;
@@ -77,6 +79,23 @@
 			label1.Font = new Font( Font.FontFamily, 16, FontStyle.Bold );
 			AcceptButton = okButton;
 
+			// A checked item and a grayed one, expected with the CHECKED and GRAYED options. Status
+			// Bar has no shortcut, so it is expected in the menu but not in the accelerator table.
+			ToolStripMenuItem view = new ToolStripMenuItem( "&View" );
+			ToolStripMenuItem statusBar = Item( "&Status Bar", "statusBarMenuItem", Keys.None );
+			statusBar.Checked = true;
+			view.DropDownItems.Add( statusBar );
+			ToolStripMenuItem fullScreen = Item( "&Full Screen", "fullScreenMenuItem", Keys.Shift | Keys.F11 );
+			fullScreen.Enabled = false;
+			view.DropDownItems.Add( fullScreen );
+			// A submenu right under a top-level menu, whose items combine Control and Alt.
+			view.DropDownItems.Add( Sub( "&Zoom", "zoomMenuItem",
+				Item( "Zoom &In", "zoomInMenuItem", Keys.Control | Keys.Alt | Keys.I ),
+				Item( "Zoom &Out", "zoomOutMenuItem", Keys.Control | Keys.Alt | Keys.O ) ) );
+			// A menu whose only item has no shortcut at all.
+			ToolStripMenuItem help = new ToolStripMenuItem( "&Help" );
+			help.DropDownItems.Add( Item( "&About", "aboutMenuItem", Keys.None ) );
+
 			ToolStripMenuItem file = new ToolStripMenuItem( "&File" );
 			file.DropDownItems.Add( Item( "&Open", "openMenuItem", Keys.Control | Keys.O ) );
 			// Keys.D1 is expected to come out as the key "1", shown as Ctrl+Shift+1 in the item
@@ -84,11 +103,23 @@
 			file.DropDownItems.Add( Item( "Save &As", "saveAsMenuItem", Keys.Control | Keys.Shift | Keys.D1 ) );
 			file.DropDownItems.Add( new ToolStripSeparator() );
 			file.DropDownItems.Add( Item( "&Refresh", "refreshMenuItem", Keys.F5 ) );
+			// A submenu holding another submenu, expected as POPUP blocks nested two deep inside
+			// File. The innermost item still carries a shortcut for the accelerator table.
+			file.DropDownItems.Add( Sub( "Recent &Files", "recentMenuItem",
+				Item( "&1 First", "recent1MenuItem", Keys.None ),
+				Item( "&2 Second", "recent2MenuItem", Keys.None ),
+				Sub( "&More", "moreRecentMenuItem",
+					Item( "&Clear List", "clearRecentMenuItem", Keys.Control | Keys.Shift | Keys.Delete ) ) ) );
+			file.DropDownItems.Add( new ToolStripSeparator() );
+			// Alt without Control, expected with VIRTKEY and ALT only.
+			file.DropDownItems.Add( Item( "E&xit", "exitMenuItem", Keys.Alt | Keys.F4 ) );
 			menuStrip1.Name = "menuStrip1";
 			ToolStripMenuItem edit = new ToolStripMenuItem( "&Edit" );
 			edit.DropDownItems.Add( Item( "&Copy", "editCopyMenuItem", Keys.Control | Keys.C ) );
 			menuStrip1.Items.Add( file );
 			menuStrip1.Items.Add( edit );
+			menuStrip1.Items.Add( view );
+			menuStrip1.Items.Add( help );
 			Controls.Add( menuStrip1 );
 			MainMenuStrip = menuStrip1;
 			contextMenuStrip1.Name = "contextMenuStrip1";
@@ -98,6 +129,15 @@
 			contextMenuStrip1.Items.Add( Item( "&Delete", "deleteMenuItem", Keys.Delete ) );
 			// A bare letter with no modifier, expected as "N" with VIRTKEY only.
 			contextMenuStrip1.Items.Add( Item( "&Next", "nextMenuItem", Keys.N ) );
+			contextMenuStrip1.Items.Add( new ToolStripSeparator() );
+			// A submenu inside the context menu rather than the menu strip.
+			contextMenuStrip1.Items.Add( Sub( "Paste &Special", "pasteSpecialMenuItem",
+				Item( "As &Text", "pasteTextMenuItem", Keys.Control | Keys.Shift | Keys.V ),
+				Item( "As &Link", "pasteLinkMenuItem", Keys.None ) ) );
+			// Grayed, yet its shortcut is still expected in the accelerator table.
+			ToolStripMenuItem undo = Item( "&Undo", "undoMenuItem", Keys.Control | Keys.Z );
+			undo.Enabled = false;
+			contextMenuStrip1.Items.Add( undo );
 		}
 
 		// Sets the shortcut through the property: Mono's constructor that takes one drops it.
@@ -110,6 +150,16 @@
 			return item;
 		}
 
+		// Names a submenu and fills it with items, which may be submenus in turn. A submenu gets
+		// no shortcut, since a popup has no command of its own.
+		internal static ToolStripMenuItem Sub( string text, string name, params ToolStripItem[] items )
+		{
+			ToolStripMenuItem sub = new ToolStripMenuItem( text );
+			sub.Name = name;
+			sub.DropDownItems.AddRange( items );
+			return sub;
+		}
+
 		void Place( Control ctrl, string text, int x, int y, int width, int height )
 		{
 			ctrl.Text = text;
